The horizontal alignment report lists the length of every element, but never adds those lengths up. Someone who wants to know how much of the road is straight and how much is curved, or how long the listed stretch is, has to total the Extension column by hand from rounded figures.

Please have the report end with a length summary: one row per element type present, then one for all listed elements. It should cover only the curves the report shows, so a filtered report sums the filtered curves. A report without curves should stay empty.

The report builds its table in one loop over `curveCollection`. Each pass calls `AddRowGeoProjectStart` and then `AddRowGeoProjectMiddle`, and once the loop ends the table is bound through `report.SetDataSource(dt)`. Nothing is carried from one pass to the next, so the length of each element is formatted into its own Extension cell and then forgotten. The data for a summary is all there; it is simply never gathered.

The need is practical. An alignment report answers what the road is made of, and the obvious follow-up is how much of each kind there is. Today the reader must pick out the rows of one type and add up text that has already been rounded by `GetLinearFormat`. That is slow, and slightly wrong whenever the dropped decimals add up to something.

I want the summary to describe exactly what the table lists. The filter has already replaced `curveCollection` by the time the loop runs, so I collect each curve in a list during that same loop and hand the list to the summary. Going back to the alignment for its curves would ignore the filter and give a total that disagrees with the rows above it. A plain `List<CPCurveH>` also lets me group and sum with LINQ without assuming anything about which interfaces `CPCurveHCollection` implements. The price is one extra import, `System.Linq`.

Another way would be to sum the Extension cells of the finished table. I reject that because those cells hold formatted text: I would have to parse it back, and I would inherit its rounding. Calling `GetLength` on the curves again keeps full precision until the final formatting. It does mean the getter runs three times per curve, once for the element row, once for the subtotal and once for the total, which should be harmless for the number of elements an alignment probably has.

For the grouping I use `CurveType` as the key and look the display name up in `CPCurveH.GetCurveHNames()`, the table that, by the file's own naming, serves the element rows too. That way a subtotal should carry the same wording as the rows it sums. `GroupBy` yields groups in order of first appearance, so the subtotals follow the order in which the reader meets the types. Sorting by name would make the order depend on the language.

Take three curves with lengths 100.004, 50.004 and 25.004, the first and third of one type and the second of another, and suppose the linear format shows two decimals. The present lines give six rows, with Extension cells 100.00, 50.00 and 25.00 on the element rows, and stop. With the new lines the same six rows come first, followed by a Subtotal row of 125.01 for the first type, a Subtotal row of 50.00 for the second, and a Total row of 175.01. Adding the printed figures by hand gives 175.00, so the total is the more exact value. A reader may notice that last-digit difference, and I accept it.

Edge cases are few. If the alignment or the filter yields no curves, the summary returns at once and the table stays empty, rather than showing a lone zero. If only one type is present, its subtotal equals the total; I keep both rows so the shape of the summary does not vary. The element row has no NaN check on length, and I keep that stance: a NaN length makes its subtotal and the total NaN as well. Skipping it would print a plausible but incomplete sum, which is worse than an obviously broken one.

The summary rows reuse the existing columns, so the report layout does not change. Name holds the label, Line the type name, Extension the sum, and every other cell is blank, with Line blank too on the Total row. I use two different labels, Subtotal and Total, so that the last row cannot be mistaken for a type with a missing name. They are fixed English words held as constants. Whether the shared string resources have a suitable translated entry still has to be checked, and swapping them in later touches only those two constants.

The comment above the loop says that two curves give four rows, which no longer describes the whole table, and the header comment needs to mention the closing rows. `CPReportingDataFactory` creates this class with a parameterless constructor, and that still works because I add no constructor and no setting. What does change is the extra rows at the end of the data, which is the point of the request.

A test should pin the row order: all start and element rows unchanged and first, then subtotals by first appearance, then the total. It should also check that a filter which drops a curve lowers the sums accordingly, that a filter returning an empty collection leaves zero rows, and that the sums come from unrounded lengths, for which the three values above serve well.

@@ -4,7 +4,8 @@
  * columns' PropertyValue strings, and takes the curve collection from the alignment, narrowed by
  * Delegatefilter when one is set. For each curve it appends two rows. AddRowGeoProjectStart fills
  * the start point's name, progressive and coordinates. AddRowGeoProjectMiddle fills the element
- * type, radius, parameter, central angle and length. The result is a single CPReportSource.
+ * type, radius, parameter, central angle and length. AddRowsLengthSummary closes the table with
+ * one subtotal row per element type and a total row. The result is a single CPReportSource.
  */
 using SysaNix;
 using TortaTix;
@@ -13,12 +14,17 @@
 using CPGraphic.Document;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Telerik.Reporting;
 
 namespace Bentley.topoGRAPH.Reporting.Reports
 {
     class CPReportCreatorHorizontalAlignment : CPReportCreator
     {
+        // Labels shown in the Name column of the length summary rows.
+        private const string SubtotalLabel = "Subtotal";
+        private const string TotalLabel = "Total";
+
         /// <summary>
         /// Method to create the report data
         /// </summary>
@@ -119,14 +125,21 @@
             }
 
             // Rows alternate per curve, a start-point row followed by an element row. Two curves
-            // give four rows: start A, element A, start B, element B.
+            // give four rows: start A, element A, start B, element B. The length summary follows
+            // them and covers the same curves, so a filtered report sums only what it lists.
+            List<CPCurveH> reportedCurves = new List<CPCurveH>();
             foreach (var curve in curveCollection)
             {
                 AddRowGeoProjectStart(dt, curve);
 
                 //Add Middle Points
                 AddRowGeoProjectMiddle(dt, curve);
-            }
+
+                reportedCurves.Add(curve);
+            }
+
+            //Add length summary
+            AddRowsLengthSummary(dt, reportedCurves);
 
             // The report is bound only after every row is in the table.
             report.SetDataSource(dt);
@@ -196,5 +209,47 @@
             //To datatable
             dt.Rows.Add(row);
         }
+        /// <summary>
+        /// Method that closes the Report's datatable with the length of each element type and the
+        /// length of all listed curves
+        /// </summary>
+        /// <param name="dt">The report DataTable</param>
+        /// <param name="curves">The curves listed in the report</param>
+        private void AddRowsLengthSummary(DataTable dt, List<CPCurveH> curves)
+        {
+            // Without curves there is nothing to sum, and the table stays empty.
+            if (curves.Count == 0)
+            {
+                return;
+            }
+
+            var graphCurveNames = CPCurveH.GetCurveHNames();
+
+            // GroupBy keeps the element types in the order in which they first appear.
+            foreach (var typeGroup in curves.GroupBy(c => c.CurveType))
+            {
+                AddRowLength(dt, SubtotalLabel, graphCurveNames[typeGroup.Key], typeGroup.Sum(c => c.GetLength()));
+            }
+
+            AddRowLength(dt, TotalLabel, string.Empty, curves.Sum(c => c.GetLength()));
+        }
+        private void AddRowLength(DataTable dt, string label, object elementName, double length)
+        {
+            //Fill
+            DataRow row = dt.NewRow();
+            row["Name"] = label;
+            row["Progressive"] = string.Empty;
+            row["X"] = string.Empty;
+            row["Y"] = string.Empty;
+            row["Line"] = elementName;
+            row["Radius"] = string.Empty;
+            row["Parameter"] = string.Empty;
+            row["CA_AZ"] = string.Empty;
+            // The sum is rounded only here, so it can differ in the last digit from the sum of
+            // the lengths as printed.
+            row["Extension"] = length.ToString(this.GetLinearFormat());
+            //To datatable
+            dt.Rows.Add(row);
+        }
     }
 }
